One bad line in a quest's ADV script currently breaks the whole loading screen. If a character, BGM, background, voice or item line has a missing, non-numeric or oversized number, script reading stops there, the remaining assets are never listed and the download never starts. An item line with an unknown kind puts an empty asset name on the load list.

Such lines should be passed over on their own, each with a warning in the console showing the line, while every other line is still prepared. Scripts that read correctly today must request exactly the same assets in the same order.

Start does two things that matter here: it calls CheckAssetList to turn the quest script into the bundle list and the raw asset list, and then it starts RequireData. The order is deliberate, since the later stages read those lists. It also means that anything thrown while the script is being read leaves Start before the coroutine line, so the download chain does not begin at all.

The script reader throws easily. Each command takes its numbers with int.Parse on a fixed index of the split line. A line such as "bgm" on its own has no field 1 and gives an index error, "bgm," hands int.Parse an empty field and gives a format error, and a number too large for an int gives an overflow error. None of these is caught around the cases.

The aftermath is worse than a clean stop. CheckAssetList sets eASSET, and the comment in Start relies on RequireData replacing that straight away. When the exception skips RequireData, the step stays at eASSET, the very state Update polls. Update probably still runs after a failed Start, so it would judge loading by a half-built list for which no download was requested. Depending on where the bad line sits, the player probably gets either a retry prompt or an ADV scene with assets missing.

A quieter fault of the same family sits in the item_wnd command. The name is set to string.Empty, then a switch over the three known kinds fills it in, and whatever comes out is added to m_vDownloadList. A kind outside those three leaves the name empty, and the empty name goes on the list. No such bundle can sensibly load, so the player is probably asked to retry, and retrying cannot help because the list is the same each time.

The remedy I want is to treat a script line as the unit of failure. If a line's arguments cannot be read, that line contributes nothing and the next one is processed as usual. The reader already ignores commands it does not know, so passing over one it cannot understand fits the tolerance it has. A missing tune or background is a much smaller loss than a loading screen that never does its work.

I consider wrapping each pass of the loop in a try/catch and reject it. It would stop the parse errors, but it would also swallow unrelated failures, for example from the AssetBundleVersionList lookup, and it would do nothing for the unknown item kind, which throws nothing. Sending a bad script to the retry prompt is no better: a retry resumes from RequireData, not from the script, so the player would be offered a choice that cannot succeed.

So I read arguments through one small method, TryGetArgument, which checks that the field exists and uses int.TryParse. With its default settings, TryParse accepts the same text as int.Parse, including surrounding spaces and a sign, so no number that reads today stops reading. It only turns the three exceptions into a false result. Each command then reports whether its line was readable, and the loop deals with the unreadable ones in a single place.

The cases repeat the same pattern of building a name, checking Contains and calling Add. Putting a guard into each copy would make the switch considerably longer, so I move the work into AddModel, AddNumberedAsset and AddItemImage, with AddAsset holding the duplicate check. BGM, background and voice differ only in target list and name pattern, so one method serves all three with a format such as "sound/BGM_{0:D3}.dat". The SE command has no argument and simply adds its fixed file.

Take a script of three lines: "chr,9330", "bgm," and "bg,12". Under the present lines the first puts "adv/model/live2D_Model_9030" on the bundle list, the second throws in int.Parse, and the third is never reached, nor is the coroutine. Under the new lines the first adds the same model, the second adds nothing and produces one warning, and the third adds "adv/bg/adv_bg_0012". CheckAssetList returns and RequireData starts.

For items, take "item_wnd,25,0,1000", on the assumption that 1000 matches none of the known kinds. Today that adds an empty name to the bundle list; afterwards the default branch reports the line as unreadable and nothing is added. An item line whose kind is eEQUIP and whose field 1 is 25 gives "adv/item/adv_equip_00025" both before and after, because the padding widths stay at five digits for equipment and four for the other two.

Some lines add nothing today on purpose, and those must stay silent. "bgm,0" is a readable line whose ID is not above zero, so AddNumberedAsset returns true without adding. A ch2 or chr2 model whose name is not a key in AssetBundleVersionList is likewise left out without complaint, and I keep that rule for those two commands only. The plain ch and chr commands still add their model unconditionally, even for an ID of zero, as they do now. Blank lines and unknown commands never touch the flag, so they raise no warning either.

Skipping without a trace would make script mistakes harder to find than the present exception does, which at least shows up somewhere. For that reason the skipped line is written out through UnityEngine.Debug.LogWarning with its full text, once per line. I spell out the namespace as the file does for UnityEngine.Object, which avoids a clash should the project have a Debug type of its own. The player sees nothing new.

Outside this class little should move. The LoadADV scene registers ADV.ADVDownload by type, and the class keeps its name, its base and its parameterless Start. One thing still has to be checked: the ADV scene itself probably reads the same script again and may have its own trouble with a malformed line. This change makes the loading step sound, but it cannot promise that the scene shrugs off the same mistake.

A test should pin the two lists for a script using every command with valid values, including a duplicate, and compare names and order with what comes out today. Beside it belong a missing field, an empty field, a non-numeric field and an oversized number for each numeric command, each placed between two good lines so that the good ones are seen to survive. An item line with an unknown kind should leave no empty name, and "bgm,0" should give no warning.

@@ -1,7 +1,8 @@
 /*
  * Gets an ADV scene's assets ready and then switches to that scene. Start unloads every asset
  * bundle and reads the current quest's script into two duplicate-free lists: bundle names (models,
- * backgrounds, item images) and raw asset files (BGM, SE, voice). A coroutine chain follows:
+ * backgrounds, item images) and raw asset files (BGM, SE, voice). A script line whose arguments
+ * cannot be read is skipped with a warning. A coroutine chain follows:
  * RequireData downloads the ADV-timing data, RawAsset downloads the raw list, and LoadAssetBundle
  * starts the bundle loads and sets eASSET for Update to poll. A failed download or missing bundle
  * sets eERROR and asks the player to retry from RequireData or leave the quest.
@@ -68,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// コマンドの引数を整数として読む
+		/// </summary>
+		private bool TryGetArgument(string[] aCommand, int index, out int value)
+		{
+			// False means the field is missing, is not a number or does not fit an int.
+			value = 0;
+			return index < aCommand.Length && int.TryParse(aCommand[index], out value);
+		}
+
+		/// <summary>
+		/// 重複なしでリストに追加
+		/// </summary>
+		private void AddAsset(List<string> vList, string stAssetName)
+		{
+			if (!vList.Contains(stAssetName))
+			{
+				vList.Add(stAssetName);
+			}
+		}
+
+		/// <summary>
 		/// 開始
 		/// </summary>
 		private void Start()
@@ -75,8 +97,9 @@
 			AssetBundleManager.UnloadAll();
 
 			// This fills the lists that RawAsset and LoadAssetBundle read, so it must run before
-			// the coroutine. The eASSET it sets is replaced straight away, because RequireData
-			// sets eREQUIRE before its first yield.
+			// the coroutine. An exception here would keep the coroutine from starting, so script
+			// lines that cannot be read are skipped instead of throwing. The eASSET it sets is
+			// replaced straight away, because RequireData sets eREQUIRE before its first yield.
 			CheckAssetList();
 
 			StartCoroutine(RequireData());
@@ -224,123 +247,138 @@
 			m_vDownloadList.Clear();
 			m_vRawAssetList.Clear();
 
-			string stAssetName = string.Empty;
-			string stAssetName_BGM = string.Empty;
-			string stAssetName_VOICE = string.Empty;
-			string stAssetName_VOICE2 = string.Empty;
-
 			string stContent = QuestManager.Current.sContent;
 			stContent = stContent.Trim();
 			// Each CRLF line holds one command: field 0 is the command and the rest are its
-			// arguments. Commands not listed below are ignored.
+			// arguments. Commands not listed below are ignored. A listed command whose arguments
+			// cannot be read adds nothing, and its line is reported as a warning.
 			string[] aData = stContent.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
 
 			foreach (string stAccost in aData)
 			{
 				string[] aAcostData = stAccost.Split(',');
 
+				bool bRead = true;
 				switch (aAcostData[0])
 				{
 				case "ch":	//キャラ（後方に互換性あり）
 				case "chr":	//キャラ（リソースIDでの指定）
 					// "chr,9330" gives 9030, which becomes "adv/model/live2D_Model_9030". D4 pads
 					// IDs to four digits.
-					stAssetName = "adv/model/live2D_Model_" + ReplaceCharaID(int.Parse(aAcostData[1])).ToString("D4");
-					if (!m_vDownloadList.Contains(stAssetName))
-					{
-						m_vDownloadList.Add(stAssetName);
-					}
+					bRead = AddModel(aAcostData, 1, false);
 					break;
 
 				case "ch2":	//キャラ２（後方に互換性あり）
 				case "chr2":	//キャラ２（リソースIDでの指定）
 					// Here the ID is read from field 2, not field 1. The model is only added if
 					// its name is a key in AssetBundleVersionList.
-					stAssetName = "adv/model/live2D_Model_" + ReplaceCharaID(int.Parse(aAcostData[2])).ToString("D4");
-					VersionData data = null;
-					if ((GameStateManager.AssetBundleVersionList.TryGetValue(stAssetName, out data) == true) && !m_vDownloadList.Contains(stAssetName))
-					{
-						m_vDownloadList.Add(stAssetName);
-					}
+					bRead = AddModel(aAcostData, 2, true);
 					break;
 
 				case "bgm":
 					// IDs of zero or less are skipped. "bgm,7" becomes "sound/BGM_007.dat".
-					if (int.Parse(aAcostData[1]) > 0)
-					{
-						stAssetName_BGM = "sound/BGM_" + int.Parse(aAcostData[1]).ToString("D3") + ".dat";
-						if (!m_vRawAssetList.Contains(stAssetName_BGM))
-						{
-							m_vRawAssetList.Add(stAssetName_BGM);
-						}
-					}
+					bRead = AddNumberedAsset(m_vRawAssetList, aAcostData, "sound/BGM_{0:D3}.dat");
 					break;
 
 				case "bg":
-					if (int.Parse(aAcostData[1]) > 0)
-					{
-						stAssetName = "adv/bg/adv_bg_" + int.Parse(aAcostData[1]).ToString("D4");
-						if (!m_vDownloadList.Contains(stAssetName))
-						{
-							m_vDownloadList.Add(stAssetName);
-						}
-					}
+					bRead = AddNumberedAsset(m_vDownloadList, aAcostData, "adv/bg/adv_bg_{0:D4}");
 					break;
 
 				case "se":
 					//通常ADVでのSEはひとつのファイル
-					stAssetName_VOICE = "sound/SE_ADV.dat";
-					if (!m_vRawAssetList.Contains(stAssetName_VOICE))
-					{
-						m_vRawAssetList.Add(stAssetName_VOICE);
-					}
+					AddAsset(m_vRawAssetList, "sound/SE_ADV.dat");
 					break;
 
 				case "vo":
-					if (int.Parse(aAcostData[1]) > 0)
-					{
-						stAssetName_VOICE2 = "sound/VO_ADV_" + int.Parse(aAcostData[1]).ToString("D4") + ".dat";
-						if (!m_vRawAssetList.Contains(stAssetName_VOICE2))
-						{
-							m_vRawAssetList.Add(stAssetName_VOICE2);
-						}
-					}
+					bRead = AddNumberedAsset(m_vRawAssetList, aAcostData, "sound/VO_ADV_{0:D4}.dat");
 					break;
 
 				case "item_wnd":
 					//アイテム画面表示
-					int slotID = int.Parse(aAcostData[1]);
-					// The kind comes from field 3; field 2 is not read. Equipment names are padded
-					// to five digits and the other kinds to four.
-					int instanceType = int.Parse(aAcostData[3]);
-					ItemWindow.EKind eInstanceType = (ItemWindow.EKind)instanceType;
-
-					stAssetName = string.Empty;
-					switch (eInstanceType)
-					{
-						// 通常アイテム
-					case ItemWindow.EKind.eITEM:
-						stAssetName = "adv/item/adv_item_" + slotID.ToString("D4");
-						break;
-						// 装備
-					case ItemWindow.EKind.eEQUIP:
-						stAssetName = "adv/item/adv_equip_" + slotID.ToString("D5");
-						break;
-						// その他
-					case ItemWindow.EKind.eOTHER:
-						stAssetName = "adv/item/adv_other_" + slotID.ToString("D4");
-						break;
-					}
-					if (!m_vDownloadList.Contains(stAssetName))
-					{
-						m_vDownloadList.Add(stAssetName);
-					}
-					break;
-
-
+					bRead = AddItemImage(aAcostData);
+					break;
 				}
-			}
-
+
+				if (!bRead)
+				{
+					UnityEngine.Debug.LogWarning("ADVスクリプトの行を読み飛ばしました: " + stAccost);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// キャラモデルの追加（引数が読めなければfalse）
+		/// </summary>
+		private bool AddModel(string[] aCommand, int index, bool bCheckVersion)
+		{
+			int chID;
+			if (!TryGetArgument(aCommand, index, out chID))
+			{
+				return false;
+			}
+
+			string stAssetName = "adv/model/live2D_Model_" + ReplaceCharaID(chID).ToString("D4");
+			VersionData data = null;
+			// A model left out by the version check is not a script error, so the result is
+			// still true.
+			if (!bCheckVersion || GameStateManager.AssetBundleVersionList.TryGetValue(stAssetName, out data))
+			{
+				AddAsset(m_vDownloadList, stAssetName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 番号付きアセットの追加（引数が読めなければfalse）
+		/// </summary>
+		private bool AddNumberedAsset(List<string> vList, string[] aCommand, string stNameFormat)
+		{
+			int id;
+			if (!TryGetArgument(aCommand, 1, out id))
+			{
+				return false;
+			}
+
+			// IDs of zero or less are valid but name no asset.
+			if (id > 0)
+			{
+				AddAsset(vList, string.Format(stNameFormat, id));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// アイテム画像の追加（引数が読めないか種類が不明ならfalse）
+		/// </summary>
+		private bool AddItemImage(string[] aCommand)
+		{
+			// The kind comes from field 3; field 2 is not read. Equipment names are padded to
+			// five digits and the other kinds to four.
+			int slotID;
+			int instanceType;
+			if (!TryGetArgument(aCommand, 1, out slotID) || !TryGetArgument(aCommand, 3, out instanceType))
+			{
+				return false;
+			}
+
+			switch ((ItemWindow.EKind)instanceType)
+			{
+				// 通常アイテム
+			case ItemWindow.EKind.eITEM:
+				AddAsset(m_vDownloadList, "adv/item/adv_item_" + slotID.ToString("D4"));
+				return true;
+				// 装備
+			case ItemWindow.EKind.eEQUIP:
+				AddAsset(m_vDownloadList, "adv/item/adv_equip_" + slotID.ToString("D5"));
+				return true;
+				// その他
+			case ItemWindow.EKind.eOTHER:
+				AddAsset(m_vDownloadList, "adv/item/adv_other_" + slotID.ToString("D4"));
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
